The search queries function reads one language version of a page per call, so an agent asked how the English and Danish versions compare must make two calls and pair the answers itself. Let a call optionally name a second language in `compareLanguage` and get both versions' figures in one result, the second under `CompareData`, with a success message that says both were read. Naming the same language twice, or a language in which the item cannot be found, should give a clear error. Calls without a usable second language must behave exactly as they do now.

The function describes a store, an item, a language and an optional site, and once its checks pass it returns processed service data together with `Guidance`. All of that concerns a single language version. Search performance is naturally compared across translations, because a weak title in one language often shows only beside a stronger one in another. Today the agent has to issue two calls and keep track of which answer belongs to which language.

I want one optional string argument, `compareLanguage`, in the schema next to `site`. The `required` list stays at store, itemId and language, so no agent is pushed into sending it. An array of languages would be more general, but it would blur the meaning of the existing `language` argument and leave the number of service calls per request open. One extra language keeps the cost at two calls and covers the comparison people actually ask for.

The arguments are parsed into a type that lives elsewhere, and I want to keep this change inside the function. I therefore read the new value from the raw JSON with `JObject`, from the Newtonsoft library this file already uses. The name is matched without regard to case. An absent, blank or non-string value counts as no comparison. The shared parser may be more forgiving than `JObject.Parse`, so a `JsonException` at this point also means no comparison; a call that was already accepted should not start failing because of an option it may not even use.

Placement matters. The header comment promises a fixed order: arguments and language, store refusal, item resolution, executor name. I put the comparison after the executor check, so a call that is refused today gets the same refusal whether or not it names a second language. "Access denied", for instance, is still decided before the second version is looked up. The alternative, validating the new argument up front with the others, would report problems sooner but would change which error wins for a call that has several faults.

Two new errors belong to the comparison. If the second language equals the first, ignoring case and surrounding spaces, the answer would be the same figures twice at double the cost, so the call gets "compareLanguage must differ from language". Ignoring it silently would leave the agent believing it holds two versions. If `ResolveItemId` finds nothing for the second language, the error names both that language and the item, so it is clear which half of the request failed. I do not fall back to a single result there, for the same reason.

Take a call for item `/home` with language `en` and `compareLanguage` set to `da`. Under the present lines nothing reads the extra argument, so the reply probably carries the English data alone. Under the new lines the item is resolved again for `da`, the service is asked twice, and the reply holds the English figures in `Data`, the Danish ones in `CompareData`, and `Guidance` once. With `compareLanguage` set to `EN` instead, the call stops at the new error before any service request is made.

Both requests share the store, site, executor and date range, because figures over different periods would not be comparable. They run one after the other: I do not know that the service is safe to call in parallel for one request, and two sequential reads are cheap enough. The comparison gets its own `RunAsync` return instead of a `CompareData` field that is null most of the time, since a null field would alter the ordinary reply. It costs some repetition, but the existing return stays untouched.

Tests should pin down that a call without the argument, or with a blank or numeric one, makes one service call and has no `CompareData`. With `en` and `da` they should check that each figure set comes from its own language and that both requests carry the same range. The two errors deserve a case each, along with one showing that a blank executor still yields "Access denied" when the second language is also unknown. The header and schema comments have to mention the new option too.

@@ -1,10 +1,11 @@
 /*
  * Exposes a read-only agent function that reports how one published page performs in search.
- * GetParametersAsync describes its JSON arguments: store, item, language and an optional site,
+ * GetParametersAsync describes its JSON arguments: store, item, language, optional site and compareLanguage,
  * with the dictionary passed through WithRange. ExecuteAsync checks a complete call in a fixed
  * order: argument parsing and language, then the store refusal, then item resolution, then the
  * executor name. Only when every check passes does it call Service.GetSearchQueriesAsync inside
- * RunAsync, returning the processed data together with Guidance.
+ * RunAsync, returning the processed data together with Guidance. A compareLanguage is checked after
+ * all of these and adds a second service call, whose data is returned as CompareData.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             + "top search queries. Use it for title, meta description and content suggestions.";
 
         /// <summary>
-        /// Store, itemId and language are required in the schema and site is optional; the property
+        /// Store, itemId and language are required in the schema, site and compareLanguage are optional; the property
         /// dictionary passes through WithRange before it becomes the schema's properties.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
@@ -46,10 +47,29 @@
                     { "store", StoreParameter("Required. The exact content store id of the page, as its rows name it under 'store'.") },
                     { "itemId", new GptFunctionParameter { type = "string", description = "The page item ID (GUID) or its path in the store." } },
                     { "language", new GptFunctionParameter { type = "string", description = "Language of the page version, e.g. en." } },
-                    { "site", new GptFunctionParameter { type = "string", description = "Optional public site name." } }
+                    { "site", new GptFunctionParameter { type = "string", description = "Optional public site name." } },
+                    { "compareLanguage", new GptFunctionParameter { type = "string", description = "Optional second language of the same page, e.g. da. Its data is returned as CompareData." } }
                 }),
                 required = new List<string> { "store", "itemId", "language" }
             });
+        }
+
+        /// <summary>
+        /// The trimmed compareLanguage argument, or null when it is absent, blank or not a string.
+        /// </summary>
+        private static string ReadCompareLanguage(string args)
+        {
+            try
+            {
+                var value = JObject.Parse(args).GetValue("compareLanguage", StringComparison.OrdinalIgnoreCase);
+                var language = (value as JValue)?.Value as string;
+                return string.IsNullOrWhiteSpace(language) ? null : language.Trim();
+            }
+            catch (JsonException)
+            {
+                // The call itself was already accepted, so it runs without a comparison.
+                return null;
+            }
         }
 
         public override Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete,
@@ -85,6 +105,28 @@
             if (string.IsNullOrWhiteSpace(executor))
                 return Task.FromResult(new ToolCallResult { Error = "Access denied" });
 
+            // The comparison is checked last, so every earlier refusal reads the same with or without it.
+            var compareLanguage = ReadCompareLanguage(args);
+            if (compareLanguage != null)
+            {
+                if (string.Equals(compareLanguage, p.Language.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return Task.FromResult(new ToolCallResult { Error = "compareLanguage must differ from language" });
+
+                var compared = ResolveItemId(store, p.ItemId, compareLanguage);
+                if (!compared.HasValue)
+                    return Task.FromResult(new ToolCallResult { Error = "Item not found in " + compareLanguage + ": " + p.ItemId });
+
+                return RunAsync(async () => (object)new
+                    {
+                        Data = Search(await Service.GetSearchQueriesAsync(store, resolved.Value,
+                            p.Language, p.Site, executor, p.ToRange(), CancellationToken.None).ConfigureAwait(false)),
+                        CompareData = Search(await Service.GetSearchQueriesAsync(store, compared.Value,
+                            compareLanguage, p.Site, executor, p.ToRange(), CancellationToken.None).ConfigureAwait(false)),
+                        Guidance
+                    },
+                    o => "Search Console data retrieved for both languages.");
+            }
+
             // The anonymous result pairs the service data, run through Search, with Guidance.
             // CancellationToken.None means the service call is not cancelled from here, and the
             // last lambda supplies the success message.
